The report-information screens fall apart outside the happy path. Edit GET returns a server error instead of "not found" when the DaiHoi does not belong to the KhuVuc or the KhuVuc does not exist. When Create or Edit fails validation, the form comes back without the DaiHoi and KhuVuc names. Edit POST overwrites the whole stored row from a partly bound object instead of updating the existing record for the pair. All these actions should load the same header data, reject bad pairs the same way, and save an edit onto the record that is already stored.

The controller keeps one ThongTinBaoCao per DaiHoi and KhuVuc pair. Create GET and Edit GET each look up the DaiHoi by ID and IDKhuVuc, look up the KhuVuc by ID, and copy the ids and the two display names (dh.TenDaiHoi and kv.KhuVuc1) into ViewBag. Create GET checks both lookups and returns HttpNotFound when either is null. Edit GET checks only the report itself and then reads dh.TenDaiHoi and kv.KhuVuc1 with no check at all.

That gap matters. Take iddaihoi=3 and idkhuvuc=7, where a report row with IDDaiHoi=3 and KhuVuc=7 exists but DaiHoi 3 is owned by KhuVuc 5. Edit GET finds the report, the DaiHoi query returns null because its IDKhuVuc filter fails, and the read of dh.TenDaiHoi throws a NullReferenceException. The user gets a 500 where Create GET gives a 404 for the same pair. The two GET actions are meant to load the same header, but each has its own copy of the logic, and one copy has drifted.

The POST actions have a related gap. When ModelState is invalid, Create POST and Edit POST both return View(thongTinBaoCao) without touching ViewBag for the names. Create POST only sets IdDaiHoi and IdKhuVuc inside the valid branch, just before the redirect, where they are of no use. Edit POST does the same. So a form posted with a bad ThoiGian comes back with ViewBag.TenDaiHoi and ViewBag.TenKhuVuc unset, and the page header probably renders empty.

The third problem is in Edit POST itself. It attaches the bound object and marks it Modified. The comment above those lines says any property missing from the Bind list is written with its default value. The Bind list holds only the nine business fields, so whatever key the entity has probably stays at its default. The update then either targets the wrong row or affects none, and in either case every unbound column is overwritten with defaults. Create POST already does this correctly: it loads the stored record by the posted IDDaiHoi and KhuVuc, copies the nine fields onto it, and saves the tracked entity.

My plan is to pull the shared pieces out into two private helpers and route every action through them. The first, NapTenDaiHoiKhuVuc, takes the pair and runs the two lookups exactly as they are written today. It always puts IdDaiHoi and IdKhuVuc into ViewBag, so links in a redisplayed form keep their filter. It sets TenDaiHoi and TenKhuVuc only when both entities were found, and it returns whether they were. Create GET becomes a call to it plus the same HttpNotFound branch. Edit GET returns HttpNotFound when the report is missing or when the helper returns false. That turns the 3/7 example above into a 404 instead of an exception.

The second helper, SaoChepThongTin, copies the nine bound fields from one ThongTinBaoCao onto another, in the order Create POST uses now. Create POST calls it in place of its inline assignments, and Edit POST uses it too. The two actions then cannot drift apart on which columns an upsert or an edit writes. I am making it static because it touches only its two arguments.

I considered moving the key into the Bind list for Edit POST, which is the other fix the code itself suggests. I am rejecting it. I do not know the key's name for certain, binding a key from the form opens the door to editing an arbitrary row, and unbound columns would still be wiped. Loading by the pair fits the rest of the controller better, since Index, Edit GET and Create POST all identify a record that way. So Edit POST looks up the stored record by thongTinBaoCao.IDDaiHoi and thongTinBaoCao.KhuVuc and returns HttpNotFound when none exists. Otherwise it copies the fields, marks the tracked entity Modified as Create POST does, saves, and redirects to Index with the posted pair as before.

Marking a tracked entity Modified still writes every column, but now those columns hold values loaded from the database. Unbound columns keep what was stored. I am rewriting the comment in Edit POST to say that, because the old statement about default values no longer holds.

Consider a validation failure: a Create POST with iddaihoi=3 and idkhuvuc=7 in the query string and an unparseable ThoiGian. Today the view gets the posted model and no names. After the change NapTenDaiHoiKhuVuc(3, 7) fills both ids and, when the pair is valid, both names. For the failure path I use the iddaihoi and idkhuvuc parameters rather than the posted IDDaiHoi and KhuVuc. The parameters are what the GET used to build the page, and a field that failed binding may be the very one that is wrong. I ignore the helper's return value there. If the pair is bad, the form is simply redisplayed with only the ids, which is no worse than today and does not throw.

I am leaving the ViewBag assignments inside Create POST's valid branch as they are. They do nothing before a redirect, but they are harmless and not part of this task. In Edit POST the matching lines sit inside the block I am rewriting, so they go away with the attach logic.

Some behaviour visible to callers changes. Edit GET answers 404 instead of 500 for a pair whose DaiHoi or KhuVuc is missing or mismatched. Edit POST answers 404 when no stored record matches the posted pair, where it previously tried to update one anyway. Both POST actions now provide the two names when redisplaying an invalid form. Create GET, Index, the Bind lists, the action signatures and the redirect targets stay as they are, so existing links and forms keep working. The header comment at the top of the class describes Edit POST as saving the posted entity as modified, so I am rewording it to describe the load-and-copy update and the names loaded on redisplay.

Some edge cases. A null iddaihoi or idkhuvuc reaches the helper unchanged, and the lookups compare against null just as they do today, so a missing id still gives 404 on the GETs. In Edit POST, SaoChepThongTin also assigns IDDaiHoi and KhuVuc. Since the record was found by those same values, that is a no-op, and it keeps the helper identical for both callers. If two rows ever share a pair, FirstOrDefault still picks one, as Edit GET and Create POST already do.

Tests should pin several things. Edit GET with a report row but a DaiHoi belonging to another KhuVuc returns HttpNotFoundResult. Create POST and Edit POST with an invalid model leave TenDaiHoi and TenKhuVuc in ViewBag for a valid pair. Edit POST on an existing pair updates only the nine fields and leaves any other stored column unchanged. Edit POST on a pair with no stored record returns HttpNotFoundResult and saves nothing. Create POST on an existing pair still overwrites that record rather than adding a second.

@@ -1,8 +1,9 @@
 /*
  * Manages the single report-information record kept for each pairing of a DaiHoi and a KhuVuc.
- * Index lists the records matching both ids. The Create and Edit GET actions load that pair's
- * display names into ViewBag for their views. Create POST works as an upsert on the pair, and Edit
- * POST saves the posted entity as modified. After a successful save, both POST actions redirect to
+ * Index lists the records matching both ids. The Create and Edit actions load that pair's display
+ * names into ViewBag for their views, also when a POST redisplays an invalid form. Create POST
+ * works as an upsert on the pair, and Edit POST copies the posted fields onto the stored record
+ * for the pair. After a successful save, both POST actions redirect to
  * Index using the ids taken from the posted record.
  */
 using System;
@@ -40,24 +41,12 @@
         // GET: ThongTinBaoCaos/Create
         public ActionResult Create(int? iddaihoi, int? idkhuvuc)
         {
-            // The DaiHoi is looked up by its ID and by its IDDaiHoi/IDKhuVuc ownership, so a
-            // DaiHoi id paired with another KhuVuc's id gives null here.
-            DaiHoi dh = db.DaiHois.FirstOrDefault(d => d.ID == iddaihoi && d.IDKhuVuc == idkhuvuc);
-            KhuVuc kv = db.KhuVucs.FirstOrDefault(k => k.ID == idkhuvuc);
-            // A missing DaiHoi, or one that doesn't belong to this KhuVuc, returns 404 before any
-            // ViewBag value is read.
-            if (dh == null || kv == null)
+            // A missing KhuVuc, or a DaiHoi that doesn't belong to this KhuVuc, returns 404
+            // before the names are read.
+            if (!NapTenDaiHoiKhuVuc(iddaihoi, idkhuvuc))
             {
                 return HttpNotFound();
             }
-            ViewBag.IdDaiHoi = iddaihoi;
-
-            ViewBag.IdKhuVuc = idkhuvuc;
-
-            ViewBag.TenDaiHoi = dh.TenDaiHoi;
-
-            // The KhuVuc entity's name is read from KhuVuc1.
-            ViewBag.TenKhuVuc = kv.KhuVuc1;
             return View();
         }
 
@@ -77,15 +66,7 @@
                 var thongTin = db.ThongTinBaoCaos.FirstOrDefault(t => t.IDDaiHoi == thongTinBaoCao.IDDaiHoi && t.KhuVuc == thongTinBaoCao.KhuVuc);
                 if (thongTin != null)
                 {
-                    thongTin.TenToChucDang = thongTinBaoCao.TenToChucDang;
-                    thongTin.DaiHoiLanThu = thongTinBaoCao.DaiHoiLanThu;
-                    thongTin.ThoiGian = thongTinBaoCao.ThoiGian;
-                    thongTin.TruongBanKiemPhieu = thongTinBaoCao.TruongBanKiemPhieu;
-                    thongTin.ThuKy = thongTinBaoCao.ThuKy;
-                    thongTin.IDDaiHoi = thongTinBaoCao.IDDaiHoi;
-                    thongTin.KhuVuc = thongTinBaoCao.KhuVuc;
-                    thongTin.NhiemKy = thongTinBaoCao.NhiemKy;
-                    thongTin.ThoiGianGhiBienBan = thongTinBaoCao.ThoiGianGhiBienBan;
+                    SaoChepThongTin(thongTinBaoCao, thongTin);
                     // The found record is tracked by db, so marking it Modified makes SaveChanges
                     // write all of its columns.
                     db.Entry(thongTin).State = System.Data.Entity.EntityState.Modified;
@@ -106,7 +87,9 @@
                 return RedirectToAction("Index", new { iddaihoi = thongTinBaoCao.IDDaiHoi, idkhuvuc = thongTinBaoCao.KhuVuc });
             }
 
-            // When validation fails, the posted values are shown again and nothing is saved.
+            // When validation fails, the posted values are shown again with the pair's names and
+            // nothing is saved.
+            NapTenDaiHoiKhuVuc(iddaihoi, idkhuvuc);
             return View(thongTinBaoCao);
         }
 
@@ -117,19 +100,12 @@
             // The report is found by the same pair Index filters on, and the first match is
             // edited.
             ThongTinBaoCao thongTinBaoCao = db.ThongTinBaoCaos.FirstOrDefault(t => t.KhuVuc == idkhuvuc && t.IDDaiHoi == iddaihoi);
-            if (thongTinBaoCao == null)
+            // The report, the KhuVuc and a DaiHoi that belongs to that KhuVuc must all exist,
+            // otherwise 404 is returned before the names are read.
+            if (thongTinBaoCao == null || !NapTenDaiHoiKhuVuc(iddaihoi, idkhuvuc))
             {
                 return HttpNotFound();
             }
-            DaiHoi dh = db.DaiHois.FirstOrDefault(d => d.ID == iddaihoi && d.IDKhuVuc == idkhuvuc);
-            KhuVuc kv = db.KhuVucs.FirstOrDefault(k => k.ID == idkhuvuc);
-            ViewBag.IdDaiHoi = iddaihoi;
-
-            ViewBag.IdKhuVuc = idkhuvuc;
-
-            ViewBag.TenDaiHoi = dh.TenDaiHoi;
-
-            ViewBag.TenKhuVuc = kv.KhuVuc1;
 
             return View(thongTinBaoCao);
 
@@ -147,17 +123,59 @@
         {
             if (ModelState.IsValid)
             {
-                // Attaching the bound object as Modified makes SaveChanges update every column.
-                // Any property left out of the Bind list is written with its default value.
-                db.Entry(thongTinBaoCao).State = EntityState.Modified;
-                ViewBag.IdDaiHoi = iddaihoi;
-
-                ViewBag.IdKhuVuc = idkhuvuc;
+                // The stored record is loaded by the posted pair and only the bound fields are
+                // copied onto it, so columns outside the Bind list keep their saved values.
+                var thongTin = db.ThongTinBaoCaos.FirstOrDefault(t => t.IDDaiHoi == thongTinBaoCao.IDDaiHoi && t.KhuVuc == thongTinBaoCao.KhuVuc);
+                if (thongTin == null)
+                {
+                    return HttpNotFound();
+                }
+                SaoChepThongTin(thongTinBaoCao, thongTin);
+                db.Entry(thongTin).State = EntityState.Modified;
                 db.SaveChanges();
                 return RedirectToAction("Index", new { iddaihoi = thongTinBaoCao.IDDaiHoi, idkhuvuc = thongTinBaoCao.KhuVuc });
             }
 
+            // When validation fails, the posted values are shown again with the pair's names and
+            // nothing is saved.
+            NapTenDaiHoiKhuVuc(iddaihoi, idkhuvuc);
             return View(thongTinBaoCao);
+        }
+
+        // Puts the pair's ids into ViewBag and, when both exist, the DaiHoi and KhuVuc names.
+        // The DaiHoi is looked up by its ID and by its IDKhuVuc ownership, so a DaiHoi id paired
+        // with another KhuVuc's id counts as missing. Returns false when either one is missing.
+        private bool NapTenDaiHoiKhuVuc(int? iddaihoi, int? idkhuvuc)
+        {
+            DaiHoi dh = db.DaiHois.FirstOrDefault(d => d.ID == iddaihoi && d.IDKhuVuc == idkhuvuc);
+            KhuVuc kv = db.KhuVucs.FirstOrDefault(k => k.ID == idkhuvuc);
+            ViewBag.IdDaiHoi = iddaihoi;
+
+            ViewBag.IdKhuVuc = idkhuvuc;
+            if (dh == null || kv == null)
+            {
+                return false;
+            }
+
+            ViewBag.TenDaiHoi = dh.TenDaiHoi;
+
+            // The KhuVuc entity's name is read from KhuVuc1.
+            ViewBag.TenKhuVuc = kv.KhuVuc1;
+            return true;
+        }
+
+        // Copies the fields named in the Bind lists of the POST actions from nguon onto dich.
+        private static void SaoChepThongTin(ThongTinBaoCao nguon, ThongTinBaoCao dich)
+        {
+            dich.TenToChucDang = nguon.TenToChucDang;
+            dich.DaiHoiLanThu = nguon.DaiHoiLanThu;
+            dich.ThoiGian = nguon.ThoiGian;
+            dich.TruongBanKiemPhieu = nguon.TruongBanKiemPhieu;
+            dich.ThuKy = nguon.ThuKy;
+            dich.IDDaiHoi = nguon.IDDaiHoi;
+            dich.KhuVuc = nguon.KhuVuc;
+            dich.NhiemKy = nguon.NhiemKy;
+            dich.ThoiGianGhiBienBan = nguon.ThoiGianGhiBienBan;
         }
     }
 }
